The two selection callbacks, for accounts affected and for root cause, clean up their dialogs only when everything before the cleanup succeeds. If showing the dialog or writing the chosen item into the active cell fails, the form is left undisposed. Each dialog should be released however its callback ends, and its lifetime should be obvious to a reader. What gets written to the cell must stay the same.

Both callbacks follow the same pattern: construct a form from ExcelApp and the converted parameter, call ShowDialog, write ItemSelected into the active cell if it is not the empty string, and call Dispose as the last statement. The existing comment rightly says that a form shown with ShowDialog is not disposed when it closes, so the callback owns it. The weakness is that this ownership rests on a trailing call. Any exception from ShowDialog, from reading ItemSelected or from assigning cell.Value leaves the method before Dispose is reached, and the window resources then wait for the garbage collector.

The assignment to cell.Value is the step I would expect to fail, because it is a call into Excel, which can refuse a write, for instance to a locked cell on a protected sheet. Whether ExcelHelper.GetActiveCell lets such an exception through or handles it still has to be checked, but the callbacks should not depend on the answer. A using statement says exactly what the comment says in words, and the language guarantees it. I could write try and finally by hand, but that is longer and expresses nothing more. I prefer the block form to a using declaration because it shows where the dialog's life ends and asks nothing of a newer compiler.

The write to the cell has to stay inside the block, since the lambda reads ItemSelected from the form. The lambda probably runs before GetActiveCell returns; the present code already relies on that, because it disposes the form straight afterwards, so the ordering is no stricter than before. The comment about ShowDialog moves up to the using statement it now explains, and its wording changes to match. RootCause gets the same shape, so the two callbacks keep reading alike.

Take a dialog that closes with ItemSelected equal to "Payroll". Under the present lines the cell receives "Payroll" and then the form is disposed; under the new lines the same happens in the same order. With an empty ItemSelected the cell is left alone and the form is disposed, both before and after. The difference appears when "Payroll" is chosen and the assignment throws out of GetActiveCell: today Dispose is skipped, whereas with the using block the form is disposed first and the same exception then carries on to the caller. I add no catch, so no failure is hidden. A null ItemSelected still passes the comparison with string.Empty and is still assigned, and I leave that as it is.

A test should pin down three things for each callback: a non-empty selection reaches the active cell, an empty one leaves it untouched, and the form is disposed when the write throws, with the exception still propagating. The last probably needs a stand-in for the dialog, as ShowDialog blocks. If a constructor itself throws, there is no form to dispose in either version.

@@ -207,31 +207,31 @@
         private void OnAccountsAffectedCallback(object param)
         {
             // The callback parameter is converted to a string and passed to the dialog.
-            var accountsAffected = new AccountsAffected(ExcelApp, ExcelHelper.ConvertValue<string>(param));
-            accountsAffected.ShowDialog();
-
-            // The active cell is left unchanged when the dialog reports an empty selection.
-            if (accountsAffected.ItemSelected != string.Empty)
-            {
-                ExcelHelper.GetActiveCell(ExcelApp, cell => cell.Value = accountsAffected.ItemSelected);
-            }
-
             // Forms shown with ShowDialog are not disposed when they close, so each callback
-            // disposes its dialog itself.
-            accountsAffected.Dispose();
+            // keeps its dialog in a using block.
+            using (var accountsAffected = new AccountsAffected(ExcelApp, ExcelHelper.ConvertValue<string>(param)))
+            {
+                accountsAffected.ShowDialog();
+
+                // The active cell is left unchanged when the dialog reports an empty selection.
+                if (accountsAffected.ItemSelected != string.Empty)
+                {
+                    ExcelHelper.GetActiveCell(ExcelApp, cell => cell.Value = accountsAffected.ItemSelected);
+                }
+            }
         }
 
         private void OnRootCauseCallback(object param)
         {
-            var rootCause = new RootCause(ExcelApp, ExcelHelper.ConvertValue<string>(param));
-            rootCause.ShowDialog();
-
-            if (rootCause.ItemSelected != string.Empty)
-            {
-                ExcelHelper.GetActiveCell(ExcelApp, cell => cell.Value = rootCause.ItemSelected);
-            }
-
-            rootCause.Dispose();
+            using (var rootCause = new RootCause(ExcelApp, ExcelHelper.ConvertValue<string>(param)))
+            {
+                rootCause.ShowDialog();
+
+                if (rootCause.ItemSelected != string.Empty)
+                {
+                    ExcelHelper.GetActiveCell(ExcelApp, cell => cell.Value = rootCause.ItemSelected);
+                }
+            }
         }
         #endregion
 
